When the REST helper signals a failed request, only saving a new wait list entry copes with it: the caller gets an empty response object back. Updating an entry, loading all wait lists, loading them by date and loading a single entry by id all try to parse the failure text as JSON and throw. The wait list tab then breaks on something as ordinary as a dropped connection. Every wait list request should treat a failed reply the same way saving already does. Updates should come back empty, list loads should return an empty list, and a lookup by id should return null.

The controller has five network calls. Each one sends or fetches through UtilRest and deserializes the body with Json.NET. Only saveWaitList looks at the reply before parsing it. If the body is the literal "Error", it returns a fresh, empty WaitListResponse instead of handing that word to the deserializer. That check tells me UtilRest reports a failed request with this plain string rather than throwing. Its comment says so too, describing the empty object it returns in place of null.

putWaitList hits the same endpoint with PUT, and its own summary admits it deserializes the reply "without the 'Error' check". GetWaitListsDateAsync and GetWaitListsAll pass the reply straight to DeserializeObject for a List of WaitList. GetWaitListsById only guards against null. In every one of these, an "Error" body is not valid JSON. Json.NET stops at the first character with a JsonReaderException, and the awaiting caller gets that exception. The wait list tab uses all four methods, so one failed request can take down a refresh or a status update. The same failure while saving a new entry is handled quietly.

I want each method to have a defined, harmless result for the failure reply, and each one should match its return type. putWaitList should behave exactly like saveWaitList and return an empty WaitListResponse. The caller in the add screen already has to deal with that object after a save. The two list methods should return an empty list, which the tab can presumably show as "nothing to display". GetWaitListsById already documents that a null reply yields null, so the natural result for "Error" there is also null. That way the existing branch covers both cases.

The magic string is about to appear in five places, so I want it named once. A private const on the class, ErrorReply, keeps the value in one spot and makes each check read as intent. The value stays exactly "Error". It mirrors what UtilRest produces, and nothing here may assume a different text.

I also need to decide how each check treats a null reply, because I do not want to change behavior outside the failure case. saveWaitList calls response.Equals(...) on the instance. A null reply there throws a NullReferenceException today, and I keep that line's shape and only swap in the constant, so it still does. In the new checks I write ErrorReply.Equals(response) with the constant on the left. A null reply then compares false and falls through to the deserializer as before. For the list methods that means DeserializeObject still gets null and fails the way it does now. For GetWaitListsById the existing response != null test stays in front, joined by the new test, so null still yields null.

One alternative is a single private helper that does the request, the error check and the parse for all five methods. The return types differ, though: a response object, a list, and a single entity that may be null. Each also wants a different fallback. A generic helper would need the fallback passed in and would hide three short, readable methods behind one indirection. Another option is to wrap the DeserializeObject calls in try/catch. That would also swallow genuinely malformed JSON from a working server, which is a different problem and one I do not want hidden. An explicit comparison against the known failure text changes only the case that is clearly a failure.

Here are two concrete inputs. Suppose GetWaitListsAll receives the body "Error". Today DeserializeObject<List<WaitList>> throws a JsonReaderException on the "E". Afterwards the method returns a new List<WaitList> with Count 0. Suppose putWaitList receives "Error". Today the first DeserializeObject<WaitListResponse> throws. Afterwards the method returns new WaitListResponse() without touching Json.NET, the same as saveWaitList. A normal JSON body takes the same path in both methods as before. In putWaitList that includes the second pass through JObject.Parse when the first parse is non-null.

GetWaitListsDateAsync still appends document as a path segment, and both list methods keep NullValueHandling.Ignore for successful replies. The only new branch in each is the early return. Nothing about the request, the endpoint or the serialized body changes, so the server sees the same traffic.

The comments need care. putWaitList's summary currently states it has no "Error" check, which becomes false, so I rewrite it to say it now handles the reply the way saveWaitList does. GetWaitListsDateAsync's summary gains a sentence about the empty list. GetWaitListsAll has no summary yet, so I give it one stating the same rule. GetWaitListsById's summary should say that both a null reply and the literal "Error" yield null.

To test this, I would fake the REST layer so it returns "Error" and check four things. putWaitList should return a non-null, default WaitListResponse. GetWaitListsAll and GetWaitListsDateAsync should each return an empty, non-null list. GetWaitListsById should return null. A second set of cases should feed valid JSON and confirm the parsed results are unchanged. One case should feed a null reply to GetWaitListsById and confirm it still returns null.

@@ -11,13 +11,18 @@
     class WaitListController
     {
         /// <summary>
+        /// Literal body UtilRest hands back when a request fails.
+        /// </summary>
+        private const string ErrorReply = "Error";
+
+        /// <summary>
         /// On the literal "Error" this returns an empty WaitListResponse rather than null.
         /// </summary>
         internal async Task<WaitListResponse> saveWaitList(WaitList waitList)
         {
             string result = JsonConvert.SerializeObject(waitList);
             var response = await new UtilRest().Post(UtilRest.URI_WAITLIST, result);
-            if (response.Equals("Error"))
+            if (response.Equals(ErrorReply))
             {
                 return new WaitListResponse();
             }
@@ -31,13 +36,17 @@
         }
 
         /// <summary>
-        /// Same endpoint as saveWaitList, sent with PUT. The reply is deserialized without the
-        /// "Error" check.
+        /// Same endpoint as saveWaitList, sent with PUT. Like saveWaitList, the literal "Error"
+        /// yields an empty WaitListResponse rather than a parse failure.
         /// </summary>
         internal async Task<WaitListResponse> putWaitList(WaitList waitList)
         {
             string result = JsonConvert.SerializeObject(waitList);
             var response = await new UtilRest().Put(UtilRest.URI_WAITLIST, result);
+            if (ErrorReply.Equals(response))
+            {
+                return new WaitListResponse();
+            }
             var wls = JsonConvert.DeserializeObject<WaitListResponse>(response);
             if (wls != null)
             {
@@ -49,27 +58,39 @@
 
         /// <summary>
         /// document is appended as an extra path segment. Null JSON values keep property defaults.
+        /// On the literal "Error" an empty list is returned.
         /// </summary>
         internal async Task<List<WaitList>> GetWaitListsDateAsync(string document)
         {
             string response = await new UtilRest().Get(UtilRest.URI_WAITLIST_WAITLISTDATE + "/" + document);
-            return JsonConvert.DeserializeObject<List<WaitList>>(response, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-        }
-
-        internal async Task<List<WaitList>> GetWaitListsAll()
-        {
-            string response = await new UtilRest().Get(UtilRest.URI_WAITLIST);
+            if (ErrorReply.Equals(response))
+            {
+                return new List<WaitList>();
+            }
             return JsonConvert.DeserializeObject<List<WaitList>>(response, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
 
         /// <summary>
-        /// id replaces {id} as given, and a null reply yields null.
+        /// Null JSON values keep property defaults. On the literal "Error" an empty list is returned.
+        /// </summary>
+        internal async Task<List<WaitList>> GetWaitListsAll()
+        {
+            string response = await new UtilRest().Get(UtilRest.URI_WAITLIST);
+            if (ErrorReply.Equals(response))
+            {
+                return new List<WaitList>();
+            }
+            return JsonConvert.DeserializeObject<List<WaitList>>(response, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// id replaces {id} as given, and a null reply or the literal "Error" yields null.
         /// </summary>
         internal async Task<WaitList> GetWaitListsById(string id)
         {
             var response = await new UtilRest().Get(UtilRest.URI_WAITLIST_ID.Replace("{id}", id));
             WaitList waitList = null;
-            if (response != null)
+            if (response != null && !ErrorReply.Equals(response))
             {
                 waitList = JsonConvert.DeserializeObject<WaitList>(response);
             }
